Simplify the tab manager's opening and left/right navigation. Today, opening it with reset-to-default on refreshes every panel twice whenever the default tab is not the current one, so panels and toggles are driven twice for a single open. Moving left and moving right are also two near-identical methods, and the toggle lock is set separately for the current tab and for the others. We want one refresh per open and each rule stated once, so the next change cannot miss a copy. Which tab is selected, wrap-around, toggle locking, events and the existing methods must otherwise stay as they are.

Three pieces of this class say the same thing twice. The most interesting is in Open: it sets _isOpen, subscribes to the toggles, calls SetCurrentTab with the default index if _resetToDefaultTabOnOpen is set, and then calls OpenCorrectTab. The comment there admits that when the default differs from the current index, SetCurrentTab has already refreshed the panels, because _isOpen is set by then. The explicit call exists for the case where the index did not change, so in the other case the whole refresh runs a second time.

Take three tabs, a default of 0 and a current index of 2, with the reset on. Today, opening goes through the tabs inside SetCurrentTab and again in OpenCorrectTab, so the panel of tab 0 gets Open twice and the other two get Close twice. If the reset is done while _isOpen is still false, SetCurrentTab only moves the index from 2 to 0, and the one OpenCorrectTab call later gives tab 0 a single Open and the others a single Close. With a current index of 0 there is one refresh both before and after.

I prefer moving the reset ahead of _isOpen over dropping the explicit OpenCorrectTab call, because that call is still needed when the index does not change or the reset is off. Assigning _currentTabIndex directly in Open would also avoid the double pass, but it would skip whatever range handling SetCurrentTab probably does for a badly configured default. The toggles are still subscribed before the refresh, and Opened is still raised after it, so a listener to Opened finds the panels already settled.

One pass has to be enough for this to be safe. The present code already relies on that: with the reset off, or with the default already current, only the explicit OpenCorrectTab call does the work. The visible difference is that a panel no longer receives a repeated Open or Close. A panel that counts those calls would notice, which is probably nobody, and it is the point of the change.

NavigateLeft and NavigateRight differ only in the direction of the step and in which end they wrap at. Both then call SetCurrentTab and click the toggle of CurrentTab with the same arguments. I fold them into one private method that takes a step of -1 or 1 and checks both ends. With three tabs, left from 0 gives -1, which becomes 2; right from 2 gives 3, which becomes 0; right from 0 gives 1 and is left alone. Those are the values the two methods produce now.

A modulo expression would be shorter, but I keep the comparisons. With an empty tab array a modulo would divide by zero, which is a different failure from today's, and the two explicit bounds read as plainly as the existing code. With a single tab, a step either way lands on 0, as it does now. NavigateLeft and NavigateRight stay internal with the same signatures, since TabLeftRightNavigation calls both of them, and SettingsPanel keeps calling Open and Close unchanged.

In the refresh loop, the two branches open or close the panel and then each set CanBeToggled, to false for the current tab and true for the rest. That is simply the negation of isCurrent, so one assignment after the branches states the rule. I keep it after Open or Close rather than before, so each toggle sees the same sequence of calls as today. The earlier assignment to true stays as well, because SetToggle needs a previously locked toggle to be switchable.

A test should pin down the single refresh: select tab 2, close, reopen with a default of 0, and check that the panel of tab 0 gets exactly one Open, that its toggle is locked and that the others are not. The same reopening with the reset off should land on tab 2. For navigation, stepping left from the first tab and right from the last covers both wraps, and one step in the middle covers the plain case.

@@ -85,14 +85,14 @@
                 if (isCurrent)
                 {
                     tabData.Panel.Open();
-                    // Locking the current toggle stops the player from untoggling the active tab.
-                    tabData.PanelToggle.CanBeToggled = false;
                 }
                 else
                 {
                     tabData.Panel.Close();
-                    tabData.PanelToggle.CanBeToggled = true;
                 }
+
+                // Locking the current toggle stops the player from untoggling the active tab.
+                tabData.PanelToggle.CanBeToggled = !isCurrent;
             }
         }
 
@@ -101,19 +101,18 @@
             if (_isOpen)
                 return;
 
+            if (_resetToDefaultTabOnOpen)
+            {
+                // The manager does not count as open yet, so only the index changes here. The
+                // panels are refreshed once, by OpenCorrectTab below.
+                SetCurrentTab(_defaultTabIndex);
+            }
+
             _isOpen = true;
 
             foreach (var tab in _tabs)
             {
                 tab.PanelToggle.ToggledOn += PanelToggle_ToggledOn;
-            }
-
-            if (_resetToDefaultTabOnOpen)
-            {
-                // If the default differs from the current index, this already refreshes the
-                // panels, because _isOpen is set. The explicit call below covers the case where
-                // the index did not change.
-                SetCurrentTab(_defaultTabIndex);
             }
 
             OpenCorrectTab();
@@ -155,28 +154,32 @@
 
         internal void NavigateLeft()
         {
-            int newIndex = _currentTabIndex - 1;
-            // Wraps around: with 3 tabs, moving left from 0 goes to 2.
+            Navigate(-1);
+        }
+
+        internal void NavigateRight()
+        {
+            Navigate(1);
+        }
+
+        private void Navigate(int step)
+        {
+            int newIndex = _currentTabIndex + step;
+            // Wraps around at both ends: with 3 tabs, moving left from 0 goes to 2, and moving
+            // right from 2 goes to 0.
             if (newIndex < 0)
             {
                 newIndex = _tabs.Length - 1;
             }
+            else if (newIndex >= _tabs.Length)
+            {
+                newIndex = 0;
+            }
+
             SetCurrentTab(newIndex);
             // If clicking the new toggle raises ToggledOn, the handler resolves to the same index
             // and returns early.
             CurrentTab.PanelToggle.ClickableElement.Click(false, false);
         }
-
-        internal void NavigateRight()
-        {
-            int newIndex = _currentTabIndex + 1;
-            // Moving right from the last tab wraps back to 0.
-            if (newIndex >= _tabs.Length)
-            {
-                newIndex = 0;
-            }
-            SetCurrentTab(newIndex);
-            CurrentTab.PanelToggle.ClickableElement.Click(false, false);
-        }
     }
 }
